InsightSPUserRights and KeyPointType both hold single-bit values that are meant to be combined, but neither enum is declared as a flags type. A combined rights or key-point mask therefore prints as a bare number in logs and the debugger, with no member names. Both enums should be treated as bit sets so that combined values show the names of their members. The numeric values must stay the same.

Both enums are bit masks already. Every InsightSPUserRights member is a distinct bit, and the summary comment shows them being OR-ed, as in seViewListItems | seAddListItems giving 0x00000003. KeyPointType is laid out the same way: 1 through 1024 are consecutive powers of two, and 16384 and 32768 follow after a gap. The InsightSPUserRights comment says outright that there is no [Flags] attribute, so ToString on a combined value prints only the number. That makes it harder than it should be to read a rights mask or a key-point mask while debugging or in diagnostics.

The fix is to mark both enums with [Flags]. FlagsAttribute is in System, and the file already has that using, so no new import is needed. I am not adding composite members such as an "all rights" mask. The values come from the COM side, and I do not want to invent a member the server never defined. Adding the attribute changes neither the underlying type nor any numeric value. The enums still cross as plain 32-bit integers, so Update, which takes InterDocumentUpdateMode, and the GetKeyPoint-style members elsewhere that hand out a KeyPointType through an out parameter keep working exactly as before. InterDocumentUpdateMode holds two alternatives and should not be combined, so it stays as it is.

Here are some example values. Today, (InsightSPUserRights)0x00000003 prints "3". With the attribute it prints "seViewListItems, seAddListItems". For KeyPointType, igKeyPointStart | igKeyPointEnd | igKeyPointCenter is 7. It prints "7" today and "igKeyPointStart, igKeyPointEnd, igKeyPointCenter" afterwards. A single member such as igKeyPointCenter prints its name both before and after.

There are edge cases. Zero has no member in either enum, so it still formats as "0". A value that contains an unassigned bit also still formats as a plain number. Examples are 0x10 or 0x80000000 in InsightSPUserRights, and 2048 in KeyPointType. The comments already list which bits are unassigned, and that description stays accurate. The sentence saying InsightSPUserRights has no [Flags] attribute becomes false, so it has to be rewritten to describe the new formatting. I will also add a matching note to the KeyPointType summary.

A test should check three things. ToString of 0x00000003 as InsightSPUserRights gives the two member names. ToString of 7 as KeyPointType gives the three names. A value with an unassigned bit, such as 0x00000013 for rights, still falls back to the number. The test should also confirm that the integer value of every member is unchanged. Those integers are what the COM server receives and returns, so they must not move.

@@ -21,9 +21,12 @@
     /// Each member is a single distinct bit, so values can be combined with |, for example
     /// seViewListItems | seAddListItems gives 0x00000003, and tested with (value &amp; member) !=
     /// 0. Bits 0x10 through 0x80, 0x1000 through 0x8000 and 0x80000000 are not assigned. The enum
-    /// has no [Flags] attribute, so ToString on a combined value prints the number rather than
-    /// member names.
-    /// </summary>
+    /// is marked [Flags], so ToString on a combined value lists the member names, for example
+    /// "seViewListItems, seAddListItems" for 0x00000003. A value of 0, or one containing an
+    /// unassigned bit, still prints as a number. The numeric values are unchanged and are what
+    /// the COM server sends and receives.
+    /// </summary>
+    [Flags]
     public enum InsightSPUserRights
     {
         seAddAndCustomizePages = 0x00040000,
@@ -64,8 +67,12 @@
     /// <summary>
     /// Values 1 through 1024 are consecutive powers of two, and 16384 and 32768 follow after a gap
     /// (2048, 4096 and 8192 are unused), so members can be OR-ed into a mask. For example,
-    /// igKeyPointStart | igKeyPointEnd is 3, and adding igKeyPointCenter makes 7.
-    /// </summary>
+    /// igKeyPointStart | igKeyPointEnd is 3, and adding igKeyPointCenter makes 7. The enum is
+    /// marked [Flags], so a combined value such as 7 prints as "igKeyPointStart, igKeyPointEnd,
+    /// igKeyPointCenter". A value of 0, or one containing an unused bit such as 2048, still prints
+    /// as a number.
+    /// </summary>
+    [Flags]
     public enum KeyPointType
     {
         igKeyPointStart = 1,
